The museum screen spells out the same movements several times over. The sideways slide of the two exposition panels is written once for each direction, and the code that springs the item strip to a position is repeated for next, previous and the initial scroll. The distances and limits are bare numbers scattered among those copies, so adjusting the layout means finding every one and keeping them in step. Each movement should be described in one place, with its distances named once. Players must notice nothing: same positions, limits, durations and order.

The screen has two kinds of horizontal motion that matter here: the pair of exposition panels sliding past each other, and the strip of items springing to a new x. Both are written out in full wherever they are needed. Nothing is wrong with what the player gets today. The trouble is that the geometry lives in several copies, and a person changing one copy has at most a brief comment to hint that the others exist.

The panel slide is the more tangled of the two. The handler branches on whether the new id is higher than current_game_id, and each branch starts two tweens and then sets where each begins. The two branches are alike apart from the sign of 1280. The height -40 appears eight times and the duration 0.4f four times, so moving the panels down a little would take eight matching changes, and missing one would make a panel drift diagonally in one direction only.

What really varies is a single value: the side the new panel comes in from. If the new id is higher, it enters at 1280; otherwise it enters at -1280. The old panel always leaves to the opposite side, so its destination is the negated entry point. Once I hold that value in enterX, the branch disappears and the mirroring is stated directly, where today it has to be checked by comparing two blocks by eye.

Take current_game_id at 2 and a click on 5. Today the first branch runs: the incoming panel goes from 1280 to 0 and the outgoing one from 0 to -1280. With enterX at 1280 the two calls ask for 1280 to 0 and 0 to -1280, which is the same. Going back from 5 to 1, the present else branch takes the incoming panel from -1280 to 0 and the outgoing one from 0 to 1280; enterX is then -1280 and its negation is 1280, so again the result matches.

I put the tween itself into a small method, SlideExposition, which takes the panel, a start x and an end x. It keeps the present sequence: TweenPosition.Begin with the destination first, then the assignment to from. I do not want to swap those, because Begin probably fills in from with the object's current position, and the assignment has to come after it to win. The incoming panel is still handled before the outgoing one.

The strip has the same problem in a different shape. OnNextClick, OnPrevClick and SetScrollItemsValue each compute a destination, and then each looks up the SpringPanel on scrollItems, adds one if it is missing, sets the target and enables it. Only the destination differs. The rest moves into ScrollItemsTo, which receives a finished x and does nothing but start the spring. The remark that a SpringPanel is added on first use goes with it, since that is where it will be true.

It is tempting to go further and let ScrollItemsTo clamp between both ends, so that callers pass a raw destination. I decide against it because the three callers do not clamp alike. Next only guards the left end at -2082, previous only guards the right end at 95, and the initial scroll only guards the left. A shared two-sided clamp would look tidier and would quietly change results at the edges.

The difference is concrete. If the strip is somehow at x 950 when next is pressed, today's target is 950 - 810 = 140, which is beyond 95, and a two-sided clamp would turn it into 95. Likewise an index of -1 passed to SetScrollItemsValue gives 365 today. Neither case is probably common, but whether they should be limited is a question of behaviour, and this work is only about structure. So each caller keeps its own Mathf.Max or Mathf.Min.

The numbers get names next to the other fields. scrollStartX is 95 and scrollEndX is -2082, the limits the arrows stop at. scrollItemWidth is 270, the step used per index in the initial scroll. The page distance of 810 is exactly three of those, so I define scrollPageWidth as three item widths: the two values are tied together, and changing the item width alone should not leave the arrows stopping halfway through an item. The museum scene does place its items 270 apart and starts the strip at 95, which agrees with this reading.

For the panels I name the off-screen distance, the height and the duration. All of these are constants and not public fields. Public fields would become settings in the Unity inspector, and a saved scene could then hold its own values for them. Nobody needs that here, and it would open a second place where the layout is decided, which is the very thing I am trying to get rid of.

One small arithmetic point needs checking. In SetScrollItemsValue the expression 95 - 270 * id is integer arithmetic converted to float at the end, whereas with float constants the whole sum is done in float. For any index a game list could plausibly have, these are small whole numbers that a float holds exactly, so the result is identical. Index 3 gives 95 - 810 = -715 either way, and index 9 gives -2335, which both forms raise to -2082.

The arrows can be followed the same way. Starting at 95, next targets -715, then from there -1525, and a third press computes -2335 and stops at -2082. Coming back from -2082, previous targets -1272, then -462, then computes 348 and stops at 95. These are the values the present lines give, and they come out the same with the named constants, because each formula is unchanged and only the spelling of its operands differs.

No caller has to adapt. OnNextClick and OnPrevClick stay public with the same signatures, which matters because buttons are probably wired to them by name. SetScrollItemsValue keeps its name and its parameter too, and the two helpers and the constants are private to the class. The comments that quote distances or describe the slide need rewording where the numbers move out of the code beneath them, so that they describe direction and limits.

A test of this should pin the observable targets and leave the helpers alone. For the slide, it should select a higher id and then a lower one, and check the from and to values of both panels each time, including the -40 height. For the strip, it should check the SpringPanel target after next and previous from the middle and near each end, and after an initial scroll to indexes 3 and 9. A case for next from 950 giving 140 would also guard against someone later merging the clamps without meaning to.

@@ -69,6 +69,18 @@
 
 	public GameObject selectedFrame;
 
+	// The arrows stop the item strip at these x positions; it starts at scrollStartX and moves left
+	// towards scrollEndX. One arrow press moves it by a page of three items.
+	const float scrollStartX = 95;
+	const float scrollEndX = -2082;
+	const float scrollItemWidth = 270;
+	const float scrollPageWidth = 3 * scrollItemWidth;
+
+	// An exposition panel is on screen at x 0 and waits off-screen at this distance to either side.
+	const float expositionOffscreenX = 1280;
+	const float expositionY = -40;
+	const float expositionSlideTime = 0.4f;
+
 	public override void OnAwake ()
 	{
 		current = this;
@@ -129,20 +141,11 @@
 
 		nextExposition.LoadGame(id);
 
-		// A higher id brings the new panel in from x 1280 while the old one leaves to -1280. A
-		// lower id mirrors this, and both slides take 0.4 seconds.
-		if(id > current_game_id){
-			TweenPosition toPos = TweenPosition.Begin(nextExposition.gameObject, 0.4f, new Vector2(0, -40));
-			toPos.from = new Vector2(1280, -40);
-			TweenPosition fromPos = TweenPosition.Begin(prevExposition.gameObject, 0.4f, new Vector2(-1280, -40));
-			fromPos.from = new Vector2(0, -40);
-		}
-		else{
-			TweenPosition toPos = TweenPosition.Begin(nextExposition.gameObject, 0.4f, new Vector2(0, -40));
-			toPos.from = new Vector2(-1280, -40);
-			TweenPosition fromPos = TweenPosition.Begin(prevExposition.gameObject, 0.4f, new Vector2(1280, -40));
-			fromPos.from = new Vector2(0, -40);
-		}
+		// A higher id brings the new panel in from the right while the old one leaves to the left.
+		// A lower id mirrors this.
+		float enterX = id > current_game_id ? expositionOffscreenX : -expositionOffscreenX;
+		SlideExposition(nextExposition, enterX, 0);
+		SlideExposition(prevExposition, 0, -enterX);
 
 		current_game_id = id;
 		current_exposition_id = GetNextExpositionId();
@@ -167,6 +170,13 @@
 		TweenPosition.Begin(selectedFrame.gameObject, 0.5f, items[id].transform.localPosition);
 	}
 
+	void SlideExposition(MuseumExposition exposition, float fromX, float toX)
+	{
+		// The start position is set after Begin, so the slide does not depend on where the panel is.
+		TweenPosition tween = TweenPosition.Begin(exposition.gameObject, expositionSlideTime, new Vector2(toX, expositionY));
+		tween.from = new Vector2(fromX, expositionY);
+	}
+
 	int GetNextExpositionId()
 	{
 		if(current_exposition_id == 0){
@@ -178,10 +188,28 @@
 	public void OnNextClick()
 	{
 		float destPos = scrollItems.transform.localPosition.x;
-		// Each press moves the strip 810 further left, but not past -2082; OnPrevClick mirrors
-		// this, stopping at 95. A SpringPanel is added on first use.
-		destPos = Mathf.Max(destPos - 810, -2082);
-
+		// Each press moves the strip one page further left, but not past scrollEndX; OnPrevClick
+		// mirrors this, stopping at scrollStartX.
+		ScrollItemsTo(Mathf.Max(destPos - scrollPageWidth, scrollEndX));
+	}
+
+	public void OnPrevClick()
+	{
+		float destPos = scrollItems.transform.localPosition.x;
+		ScrollItemsTo(Mathf.Min(destPos + scrollPageWidth, scrollStartX));
+	}
+
+	void SetScrollItemsValue(int id)
+	{
+		// Index 3 gives 95 - 810 = -715; large indexes stop at -2082.
+		float destPos = scrollStartX - scrollItemWidth * id;
+		ScrollItemsTo(Mathf.Max(destPos, scrollEndX));
+	}
+
+	// Springs the strip to the given x, which each caller has already limited in its own direction.
+	void ScrollItemsTo(float destPos)
+	{
+		// A SpringPanel is added on first use.
 		SpringPanel sp = scrollItems.GetComponent<SpringPanel>();
 		if(sp == null){
 			sp = scrollItems.gameObject.AddComponent<SpringPanel>();
@@ -191,34 +219,6 @@
 		sp.enabled = true;
 	}
 
-	public void OnPrevClick()
-	{
-		float destPos = scrollItems.transform.localPosition.x;
-		destPos = Mathf.Min(destPos + 810, 95);
-
-		SpringPanel sp = scrollItems.GetComponent<SpringPanel>();
-		if(sp == null){
-			sp = scrollItems.gameObject.AddComponent<SpringPanel>();
-		}
-
-		sp.target = new Vector3(destPos, 0, 0);
-		sp.enabled = true;
-	}
-
-	void SetScrollItemsValue(int id)
-	{
-		// Index 3 gives 95 - 810 = -715; large indexes stop at -2082.
-		float destPos = 95 - 270 * id;
-		destPos = Mathf.Max(destPos, -2082);
-		SpringPanel sp = scrollItems.GetComponent<SpringPanel>();
-		if(sp == null){
-			sp = scrollItems.gameObject.AddComponent<SpringPanel>();
-		}
-
-		sp.target = new Vector3(destPos, 0, 0);
-		sp.enabled = true;
-	}
-
 	public void OnLobbyClick()
 	{
 		Transition.Set(true);
